The claim reward popup can report the wrong outcome, and can close more than once. If a cancel arrives while the collect animation is still playing, the popup closes as unsuccessful even though the reward is being collected, and the animation then closes it again as successful. A late request for the end animation after a cancel causes the same conflict.

Each showing of the popup should have one outcome, set by whichever comes first. A cancel during the collect animation is ignored, an end animation requested after a cancel does nothing, and repeats of either have no effect.

The popup has two ways out. showEndAnimation builds a sequence that sends "collect" to claimReward and finally closes with ClaimRewardPopupResult(true). onCancel calls popup.doClose with ClaimRewardPopupResult(false) straight away. Neither knows about the other, and nothing records that one of them has already begun.

The gap matters because the successful exit is spread over time. The sequence runs on _activator, so there is probably a visible stretch between the "collect" event and the close, while the reward animation plays. onCancel has no condition at all, so a cancel landing in that stretch is carried out immediately. It doesn't touch _activator either, so the sequence is left to carry on to its own close.

Take showEndAnimation followed by onCancel halfway through the animation. Under the present lines the popup first closes with false, then the sequence reaches its last step and closes it with true. Whoever awaits the result probably acts on the first value, which says the reward was not taken. With the new lines, showEndAnimation marks the outcome as decided, onCancel finds it decided and returns, and the only close is the one with true at the end of the sequence.

The reverse order is just as real. CollectBonusRewardPopupController calls both showEndAnimation and onCancel on its presenter, so the two can meet if a cancel happens while something it waits for is still pending. Today onCancel closes with false, and a later showEndAnimation still sends "collect" to a popup that is already closing and then closes it with true. Afterwards the cancel has settled the matter, so showEndAnimation returns before it builds anything and the single result is false.

The rule I want is that the first exit wins, and it has to be the same rule on both sides. I put it in one small method, tryDecideOutcome, which answers true to the first caller and false to everyone after, backed by a boolean field. Two separate flags, one for collecting and one for cancelled, would force each exit to check both, and the repeated cases would need further conditions. A single flag covers all four orderings, including showEndAnimation twice and onCancel twice.

I considered letting a cancel during the animation close the popup at once with true. That is friendlier to an impatient player, but the sequence would still be pending and would close the popup a second time unless I also halted _activator. Stopping it midway depends on how the activator treats a replaced or empty action, which I would have to check first. Ignoring the cancel needs none of that, and the popup still closes by itself when the sequence ends. The cost is that a cancel in that window no longer closes the popup early.

The decision must be keyed to the end animation and not to the collect click. After the click the intro emits rewardClicked, and a controller may well find that the claim failed and call onCancel at that point. That call has to go on closing with false, and it does, because the click decides nothing. For the same reason I leave the intro alone: a collect click arriving after a cancel can probably still emit rewardClicked as it does now, but a showEndAnimation call that follows can no longer produce a second close.

Inside onCancel the flag is set before doClose is called. If closing runs a result handler synchronously and that handler comes back into onCancel or showEndAnimation, the outcome is already fixed and the nested call returns. Setting it after the close would leave that hole open. No locking is needed, as I expect all of this to run on the game's own thread, driven by input and frame ticks.

The flag also needs a starting point. onInit is where the intro sequence is assigned and started, so each showing begins there, and I clear the flag just before that. If a presenter is ever initialised again, it then gets a fresh decision and is not stuck with the previous one. The comments have to follow too: the opening description and the summaries of showEndAnimation and onCancel currently describe both exits as unconditional, which stops being true.

Tests should pin the number of closes as well as the value. Calling showEndAnimation, then onCancel, then letting the sequence finish should give exactly one close with true. Calling onCancel and then showEndAnimation should give exactly one close with false and no "collect" event. Two showEndAnimation calls should send "collect" once, and two onCancel calls should close once. The plain cases, each exit on its own, should give the same result as before, and onInit after a decided outcome should make both exits available again.

@@ -3,8 +3,10 @@
  * node to the view and starts an intro sequence on _activator: it puts claimReward in its
  * "default" state, waits for one click on the collect button, then emits rewardClicked.
  * showEndAnimation gives the same _activator a new sequence that sends "collect" and closes the
- * popup with success true. onCancel closes it with success false. setupData, onInit and both
- * sequences read popup.view, so the popup must be set before any of them run.
+ * popup with success true. onCancel closes it with success false. Only the first of these two
+ * calls after onInit takes effect: a cancel during the end animation is ignored, and so is an end
+ * animation requested after a cancel. setupData, onInit and both sequences read popup.view, so
+ * the popup must be set before any of them run.
  */
 using System;
 using lorvinor;
@@ -45,6 +47,8 @@
 			((global::Evtero.Scene.V3.ContainerNode) (this.get_collectRewardPopupView().claimReward) ).EventFilters.Add(((global::Evtero.Events.Filters.AbstractEventFilter) (this._eventFilter) ));
 			this._sounds = this._uiFactory.createAndInitialize<global::heat.views.lobby.sounds.SoundsClaimRewardPopupView>(typeof(global::heat.views.lobby.sounds.SoundsClaimRewardPopupView));
 			((global::Evtero.Scene.V3.ContainerNode) (this.get_collectRewardPopupView()) ).AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._sounds) ));
+			// Each showing of the popup starts undecided, so both ways out are open again.
+			this._outcomeDecided = false;
 			// This starts last, once the filter and _sounds are in place, because
 			// onParamEventOccured dereferences _sounds.
 			this._activator.Action = this.createAnimationSequence();
@@ -83,9 +87,15 @@
 		}
 		/// <summary>
 		/// Sends "collect" to claimReward, then closes with ClaimRewardPopupResult(true). The
-		/// sequence is assigned to the same _activator as the intro and then started.
+		/// sequence is assigned to the same _activator as the intro and then started. Does nothing
+		/// if the popup was already cancelled or the end animation was already requested.
 		/// </summary>
 		public virtual void showEndAnimation(){
+			// Decided here and not when the sequence closes the popup, so that a cancel arriving
+			// while the animation plays cannot report success false for a collected reward.
+			if (!(this.tryDecideOutcome())) {
+				return;
+			}
 			global::lorvinor.presenters.popup.ClaimRewardPopupPresenter _gthis = this;
 			global::Array<object> array = new global::Array<object>();
 			array.push(global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.get_collectRewardPopupView().claimReward, "collect"));
@@ -126,9 +136,27 @@
 			signal.remove(handler);
 		}
 		/// <summary>
-		/// Cancel reports success false, unlike the end sequence, which reports true.
+		/// Settles which way out the popup takes. The first call after onInit returns true and its
+		/// caller goes on to close the popup; every later call returns false and its caller must
+		/// leave the popup alone.
+		/// </summary>
+		public virtual bool tryDecideOutcome(){
+			if (this._outcomeDecided) {
+				return false;
+			}
+			this._outcomeDecided = true;
+			return true;
+		}
+		/// <summary>
+		/// Cancel reports success false, unlike the end sequence, which reports true. It is ignored
+		/// once the end sequence has been requested, because that sequence closes the popup itself,
+		/// and a repeated cancel does not close the popup again.
 		/// </summary>
 		public override void onCancel(){
+			// The outcome is settled before doClose, so a call made while closing is ignored too.
+			if (!(this.tryDecideOutcome())) {
+				return;
+			}
 			this.popup.doClose(new global::lorvinor.presenters.popup.ClaimRewardPopupResult(false));
 		}
 		public override global::System.Type getViewType(){
@@ -143,5 +171,10 @@
 		public global::Evtero.Actions.ActionActivator _activator;
 		public global::heat.views.lobby.sounds.SoundsClaimRewardPopupView _sounds;
 		public global::momo.system.ParamEventFilter _eventFilter;
+		/// <summary>
+		/// True once showEndAnimation or onCancel has settled the result of this showing. Cleared
+		/// by onInit and set only by tryDecideOutcome.
+		/// </summary>
+		public bool _outcomeDecided;
 	}
 }
